A drive condition item does not keep its state consistent. After `Load`, `Clone` or the long `Add` and `Update` overloads, `Type` is right but `TypeId` can still report the previous test. `Load` throws when the stored drive is blank, turns a lower-case letter into a meaningless drive, and accepts rows whose type is no drive test.

Keep `TypeId` in step with `Type` everywhere, and read drive letters in either case. Invalid types or drives should fail cleanly with the error message set: `Load`, `Update` and `Clone` return false and `Add` returns -1. A failed `Load` must leave the item unchanged.

The class has its own type field next to the base `typeId`, and only the constructor and the `Type` setter write both. The comment above the property admits that the `Add` and `Update` overloads assign the field directly. `Load` and `Clone` do the same: each casts a number into `type` and never touches `typeId`. So four routes into the item bypass the setter that keeps the two values together.

The effect is easy to follow with a new item, which starts out as a size test on drive C. Say its row holds `DriveFreeSpace`. Under the present lines, `Load` sets `type` to `DriveFreeSpace` and returns true, while `typeId` still holds the number for the size test. A caller that asks `Type` gets free space, and one that asks `TypeId` gets size. With the new lines the loaded value goes through the property, so both report free space.

The second weakness is how `Load` turns the stored drive into a `DriveLetter`. It trims the text, takes `driveString[0]` and subtracts 67. For "E:" this gives 69 minus 67, which is 2, and that is right. For a blank column the trimmed string has no character at position 0, so the index throws `IndexOutOfRangeException`. The catch below handles only `InvalidCastException`, so the exception leaves `Load`, although its contract is to return false with `errorMessage` set.

Other stored text does not throw but gives nonsense. For "e:" the present arithmetic is 101 minus 67, which makes the drive 34, and `Load` returns true. For "7:" it is 55 minus 67, or minus 12, again with true. Casting an integer to an enum never fails in C#, so nothing stops these values. With the new lines "e:" is raised to upper case first and gives 2, the same as "E:", while "7:" is refused because minus 12 is not a defined `DriveLetter`.

The same property of enum casts undermines the type check. The catch block fetches `ErrorInvalidConditionItemType`, so someone clearly meant `Load` to refuse a row of the wrong type. Yet `(ConditionItemType) ExpressDatabase.ConvertInt(...)` only throws if the conversion itself does. A row whose `field_type` is some other number loads successfully and leaves the item with a type that has no name. The message already exists, and what is missing is a test that reaches it.

I want one definition of a valid drive test, used on every route. `CheckDriveTest` asks `Enum.IsDefined` about the type and the drive and sets `errorMessage` when either fails. Asking the enum is better than writing bounds by hand, because I don't have to state which letters exist and a later member is accepted without another change. I pass the enum value itself and not an int, so the call doesn't depend on the enum's underlying type.

For the assignments I add `SetDriveTest`, which sets the type through `Type` and then the operation, value, drive and conjunct. I could simply change `this.type = type` to the property in each place, and that would cure today's mismatch. But the same five assignments appear in both overloads, in `Load` and in `Clone`, and that repetition is how all four came to skip `typeId`. One method leaves a single place to get it right.

`Load` also has an ordering problem. It fills the fields one after another, so a row that fails at the drive has already replaced the type, operation and value, and the item is then a mix of two tests. I read all the columns into locals first and call `SetDriveTest` only after the row has passed. An `InvalidCastException` from a late column then leaves the item untouched too, and the existing catch keeps its message.

`Clone` needs a different choice. If it refused a bad row and kept the old values, a caller that ignored the result and went on to `Add` would save the defaults of a new item, a size test on drive C that nobody asked for. I can't tell from here whether every caller checks the result, so I let `Clone` take the values over and then return the outcome of the check. If that false is ignored, the following `Add` turns the copy down as well. A row with a valid type and drive still returns true.

On the saving side, `Add()` and `Update()` get the check directly after the permission demand. The order matters: a caller without the Modify permission must still meet the demand first, whatever the item holds. `Add()` returns -1 on refusal and `Update()` returns false, which fit their signatures and the failure results they already use. Without this, an undefined drive would probably be written as the digits of its number, and that text is exactly what `Load` can't interpret later.

I keep the reading of the drive lenient in one respect. Today only the first non-blank character counts, so "E", "E:" and " E:" all give the same drive. `TryReadDrive` keeps that rule and doesn't insist on the colon, because rows that load correctly now must go on loading. It adds only the case folding and the answer for blank or null text. I use the invariant upper-casing so the result doesn't depend on the server's culture.

The reused message is a compromise. `ErrorInvalidConditionItemType` speaks of the item type, and I now set it for a bad drive too. A separate text would need a new entry in the resources, and asking for a key that doesn't exist would probably give callers a null message. An unusable drive also makes the item invalid as a drive test, so the text is close enough. The stored row and the clone row keep their forms; only their interpretation gets stricter.

Existing callers should not notice much. The tests add a `DriveFreeSpace` item and expect drive D and the same type after loading. "D:" gives 68 minus 67, which is 1, before and after, and both values are defined members. The visible differences are the corrected `TypeId`, the refusals, and the acceptance of lower-case letters. The property comment that says the overloads bypass the setter becomes false, so it has to be rewritten along with the code.

Tests should pin down `TypeId` against `Type` after each of the four routes, using `DriveFreeSpace` because the default could hide the fault. For `Load`, rows with "E:", "e:", blank text, "7:" and a foreign type number cover the cases, and each refused row should leave every earlier value in place with `errorMessage` set. For saving, an undefined drive should give -1 from `Add` and false from `Update`. One more test should clone a row with an undefined drive, expect false, and then confirm that `Add` refuses the copy.

@@ -5,6 +5,10 @@
  * base ones, while sharing the base's operation, val, conjunct and key fields. Load, Update and
  * the plain Add need the job, condition and item keys set first, either through the overloads here
  * or through the base Load(int, int, int).
+ *
+ * An item is valid only if its type is one of the drive tests and its drive is a known
+ * DriveLetter. Add and Update do not save any other item, Load refuses such a row and Clone
+ * reports it; each of them sets errorMessage.
  */
 namespace Brareza.DSSDK.Condition
 {
@@ -37,14 +41,19 @@
 		private ConditionItemType type;
 
 		/// <summary>
-		/// The setter also copies the value into typeId so TypeId reports it; the Add and Update
-		/// overloads assign the field directly.
+		/// The setter also copies the value into typeId so TypeId reports it. The Add and Update
+		/// overloads, Load and Clone set the type through here as well, by way of SetDriveTest.
 		/// </summary>
 		public ConditionItemType Type
 		{
 			get { return type; }
 			set { type = value; typeId = (int) type; }
 		}
+
+		/// <summary>
+		/// The letter whose DriveLetter value is 0; the other letters count on from it.
+		/// </summary>
+		private const char FirstDrive = 'C';
 
 		private DriveLetter drive;
 
@@ -74,11 +83,7 @@
 		{
 			this.jobId = jobId;
 			this.condition = condition;
-			this.type = type;
-			this.operation = operation;
-			this.val = val;
-			this.drive = drive;
-			this.conjunct = conjunct;
+			SetDriveTest(type, operation, val, drive, conjunct);
 
 			return Add();
 		}
@@ -87,6 +92,12 @@
 		{
 			// The Modify permission is demanded on the job before any database work.
 			DeploymentServerPermission.Demand(this.Identity, DeploymentServerPermission.PermissionType.Modify, jobId);
+			// A row that Load would refuse is not written in the first place.
+			if (!CheckDriveTest(type, drive))
+			{
+				return -1;
+			}
+
 			string[] fieldNames = {
 									  "job",
 									  "condition",
@@ -113,7 +124,8 @@
 
 		/// <summary>
 		/// Reads the row selected by the job, condition and item fields, so they must already be
-		/// set.
+		/// set. Returns false with errorMessage set, and leaves the item as it was, if the row is
+		/// missing or does not hold a valid drive test.
 		/// </summary>
 		public override bool Load()
 		{
@@ -126,17 +138,27 @@
 			{
 				try
 				{
-					type = (ConditionItemType) ExpressDatabase.ConvertInt(dRow["field_type"]);
-					operation = (OperationType) ExpressDatabase.ConvertInt(dRow["oper_type"]);
-					val = ExpressDatabase.ConvertInt(dRow["key_value"]);
-					// The first non-blank character of the stored drive, minus 'C', is the
-					// DriveLetter value.
-					string driveString = ExpressDatabase.ConvertString(dRow["drive"]).Trim();
-					// Example: a stored " E:" trims to "E:", and 'E' (69) minus 67 gives 2, which
-					// is DriveLetter.E.
-					drive = (DriveLetter) (driveString[0] - 67);
-					conjunct = (ConjunctType) ExpressDatabase.ConvertInt(dRow["conjunct"]);
-					status = true;
+					// Every column is read before any field changes, so a refused row cannot leave
+					// the item half loaded.
+					ConditionItemType storedType =
+						(ConditionItemType) ExpressDatabase.ConvertInt(dRow["field_type"]);
+					OperationType storedOperation =
+						(OperationType) ExpressDatabase.ConvertInt(dRow["oper_type"]);
+					int storedVal = ExpressDatabase.ConvertInt(dRow["key_value"]);
+					string driveString = ExpressDatabase.ConvertString(dRow["drive"]);
+					ConjunctType storedConjunct =
+						(ConjunctType) ExpressDatabase.ConvertInt(dRow["conjunct"]);
+					DriveLetter storedDrive;
+					if (!TryReadDrive(driveString, out storedDrive))
+					{
+						errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+					}
+					else if (CheckDriveTest(storedType, storedDrive))
+					{
+						SetDriveTest(storedType, storedOperation, storedVal, storedDrive,
+							storedConjunct);
+						status = true;
+					}
 				}
 				catch (InvalidCastException)
 				{
@@ -160,11 +182,7 @@
 			this.jobId = jobId;
 			this.condition = condition;
 			this.item = item;
-			this.type = type;
-			this.operation = operation;
-			this.val = val;
-			this.drive = drive;
-			this.conjunct = conjunct;
+			SetDriveTest(type, operation, val, drive, conjunct);
 
 			return Update();
 		}
@@ -172,6 +190,12 @@
 		public override bool Update()
 		{
 			DeploymentServerPermission.Demand(this.Identity, DeploymentServerPermission.PermissionType.Modify, jobId);
+			// As in Add, the existing row is kept when the new values are not a valid drive test.
+			if (!CheckDriveTest(type, drive))
+			{
+				return false;
+			}
+
 			string[] fieldNames = {
 									  "job",
 									  "condition",
@@ -196,6 +220,54 @@
 			return Update(fieldNames, paramValues);
 		}
 
+		/// <summary>
+		/// Sets everything but the keys. The type goes through the property so that typeId always
+		/// follows it.
+		/// </summary>
+		private void SetDriveTest(ConditionItemType type, OperationType operation, int val,
+			DriveLetter drive, ConjunctType conjunct)
+		{
+			this.Type = type;
+			this.operation = operation;
+			this.val = val;
+			this.drive = drive;
+			this.conjunct = conjunct;
+		}
+
+		/// <summary>
+		/// True if the type is one of the drive tests and the drive is a known letter; otherwise
+		/// sets errorMessage. The casts from stored numbers never fail, so this is what finds a
+		/// number without a meaning.
+		/// </summary>
+		private bool CheckDriveTest(ConditionItemType type, DriveLetter drive)
+		{
+			if (Enum.IsDefined(typeof(ConditionItemType), type)
+				&& Enum.IsDefined(typeof(DriveLetter), drive))
+			{
+				return true;
+			}
+			errorMessage = resources.GetString("ErrorInvalidConditionItemType");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the first non-blank character of the stored drive as a letter in either case.
+		/// Returns false if there is none; whether the letter is a known drive is left to
+		/// CheckDriveTest.
+		/// </summary>
+		private static bool TryReadDrive(string driveString, out DriveLetter drive)
+		{
+			drive = (DriveLetter) 0;
+			if (driveString == null || driveString.Trim().Length == 0)
+			{
+				return false;
+			}
+			// Example: a stored " e:" trims to "e:", and 'E' (69) minus 'C' (67) gives 2, which is
+			// DriveLetter.E.
+			drive = (DriveLetter) (Char.ToUpperInvariant(driveString.Trim()[0]) - FirstDrive);
+			return true;
+		}
+
 		public override void GetCloneData(ref DataSet dataSet)
 		{
 			// Unlike the database, which holds a letter and colon such as "E:", the clone row
@@ -214,13 +286,16 @@
 		{
 			// The job, condition and item keys are not taken from the row, so the caller sets them
 			// before saving the copy.
-			type = (ConditionItemType) Convert.ToInt32(dataRow["type"]);
-			operation = (OperationType) Convert.ToInt32(dataRow["operation"]);
-			val = Convert.ToInt32(dataRow["value"]);
-			drive = (DriveLetter) Convert.ToInt32(dataRow["drive"]);
-			conjunct = (ConjunctType) Convert.ToInt32(dataRow["conjunct"]);
-
-			return true;
+			SetDriveTest(
+				(ConditionItemType) Convert.ToInt32(dataRow["type"]),
+				(OperationType) Convert.ToInt32(dataRow["operation"]),
+				Convert.ToInt32(dataRow["value"]),
+				(DriveLetter) Convert.ToInt32(dataRow["drive"]),
+				(ConjunctType) Convert.ToInt32(dataRow["conjunct"]));
+
+			// Refused values stay in the item, so that Add turns the copy down too instead of
+			// saving the defaults of a new item.
+			return CheckDriveTest(type, drive);
 		}
 	}
 }
